The operator grant row holds ten numbered flags, but they can only be reached as ten separately named string properties. Code that knows a flag by its number, or wants to treat all ten together, has to spell out every property and compare it with "1" itself. Please let callers ask whether a flag is granted by its number, set it by number with a true/false value, ask whether the row grants anything at all, and grant or clear all flags at once. Numbers outside 0 to 9 should be rejected with an exception. Existing properties, defaults and serialized data must stay unchanged.

The class stores its flags in ten private strings, _grant0 to _grant9, and each one starts as "0". The comment above them says that a row grants nothing until a flag is set to "1". So the meaning of a flag is a yes or no and its name ends in a number, yet the class offers neither a boolean nor a numbered way in. The only access is a plain string property such as grant9, whose getter and setter pass the field through.

That is enough for loading. The business layer code fills a t_sys_oper_grant by assigning the grant properties one after another from a data row, and this must keep working exactly as it does. It is awkward for code that works with a flag number, or that wants to know whether the row grants anything. Such code needs its own ten-way switch or a chain of ten comparisons, and it must also know that "1" is the granting value.

I want that knowledge inside the entity, because the entity already defines the flags and their default. Four operations cover the need. IsGranted takes a number and returns a bool, and SetGrant takes a number and a bool. HasAnyGrant looks across the whole row, and SetAllGrants writes the same choice to every flag. The last two are short loops over the first two, so the mapping from number to property exists once for reading and once for writing.

A C# indexer is the obvious alternative, since row[3] reads well. I decide against it because an indexer is a public property with a parameter. This is an entity class with a BaseEntity parent, and entities like this are probably bound to grids or walked by reflection somewhere. A generic loop that reads every public property with no index arguments would fail on an indexer. Methods are not picked up by such loops, and for the same reason HasAnyGrant is a method and not a property.

Replacing the ten strings with an array would make numbered access trivial, but the class is marked Serializable. Binary serialization records the private field names, so an array would change the shape of anything already serialized. It would also make Clone share the flags between copies, because Clone returns MemberwiseClone and that copies only the reference to an array. Keeping ten separate string fields avoids both problems, and the price is two plain switch statements.

Looking up the property by building its name, "grant" plus the number, would avoid the switches. It would also turn a compile-time link into a string, so a renamed property would only fail at run time. It is slower too, in a call that may run ten times per row. Ten short case lines are dull, but the compiler checks them, and a reader sees at once which number goes with which property.

The texts "0" and "1" become private constants, GrantOff and GrantOn. The ten field initialisers use GrantOff, so the default and the value written when a flag is cleared cannot drift apart. The result of the initialisers is still "0", which keeps the comment above them true. Constants are not instance state, so they add nothing to the serialized form of the object.

GrantCount is a public constant of 10, so that a caller who loops over the flags does not have to write the limit again. One property of public constants matters here: the compiler copies the value into the calling assembly. If an eleventh flag ever appears, assemblies that use GrantCount have to be rebuilt. I accept that, because an extra flag needs a new property and new loading code anyway.

Reading has to be strict about what counts as granted. The strings come from outside, so a flag may hold null or an empty string as well as "0" or "1". IsGranted compares with GrantOn and returns true only for an exact "1". Null compares safely with == on strings and gives false, so no separate check is needed. Trimming or accepting words like "true" would invent a meaning that the present comment does not give.

Take a row where grant0 is "1", grant3 is an empty string and the other flags still have their default "0". Today the caller gets those raw strings and must interpret each of them. With the new methods, IsGranted(0) returns true, IsGranted(3) returns false and HasAnyGrant() returns true. After SetGrant(0, false), grant0 reads "0" and HasAnyGrant() returns false, while grant3 still holds its empty string, because only the addressed flag is written.

On the same starting row, SetAllGrants(true) leaves "1" in all ten properties, including grant3, and SetAllGrants(false) leaves "0" in all ten. The empty string therefore becomes a proper value only when a caller writes to that flag, never as a side effect of reading. Neither method touches IsNew. That flag marks a new grid row, and changing a grant does not make a row new or old.

A wrong number must not pass silently. If IsGranted(10) returned false, a caller's off-by-one mistake would look like an ordinary flag that is not granted, and SetGrant(10, true) would appear to succeed without storing anything. Both switches therefore throw ArgumentOutOfRangeException, naming the index parameter, for any number outside 0 to 9, including negative ones. In SetGrant the exception comes from the default branch, so no property has been assigned at that point.

Both switches go through the grant properties and not through the fields. With the present accessors there is no difference in the result, but if a setter later gains some behaviour, the numbered path gets it too. The private reader GetGrantValue sits at the end of the class, away from the public members. Because the class is partial and derives from BaseEntity, I still have to check that none of the new names is already taken there.

A test should set each flag by number and confirm that exactly the matching property changes to "1", since a crossed case line is the likeliest mistake here. It should then pin that a new row has no grants, that null, empty and "0" all read as not granted, and that -1 and 10 throw from both numbered methods. It should also check that changing a flag on a Clone leaves the source row as it was.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// t_sys_oper_grant:实体类(属性说明自动提取数据库字段的描述信息)
+	/// The flags grant0 to grant9 can also be read and set by their number, 0 to 9.
 	/// </summary>
     [Serializable]
     public partial class t_sys_oper_grant:BaseEntity,ICloneable
@@ -14,16 +15,16 @@
          /// Each grant flag defaults to "0", meaning not granted. A new row therefore grants
          /// nothing until a flag is set to "1".
          /// </summary>
-         private string _grant0 = "0";
-         private string _grant1 = "0";
-         private string _grant2 = "0";
-         private string _grant3 = "0";
-         private string _grant4 = "0";
-         private string _grant5 = "0";
-         private string _grant6 = "0";
-         private string _grant7 = "0";
-         private string _grant8 = "0";
-         private string _grant9 = "0";
+         private string _grant0 = GrantOff;
+         private string _grant1 = GrantOff;
+         private string _grant2 = GrantOff;
+         private string _grant3 = GrantOff;
+         private string _grant4 = GrantOff;
+         private string _grant5 = GrantOff;
+         private string _grant6 = GrantOff;
+         private string _grant7 = GrantOff;
+         private string _grant8 = GrantOff;
+         private string _grant9 = GrantOff;
          /// <summary>
          /// other has no default, so it stays null unless assigned.
          /// </summary>
@@ -34,6 +35,16 @@
         /// </summary>
         private bool _isNew;//用于保存表格是否是新增的
 
+        /// <summary>
+        /// The number of grant flags. They are numbered from 0 to GrantCount - 1.
+        /// </summary>
+        public const int GrantCount = 10;
+        /// <summary>
+        /// The stored text of a flag that is not granted and of one that is granted.
+        /// </summary>
+        private const string GrantOff = "0";
+        private const string GrantOn = "1";
+
 
 		/// <summary>
 		/// oper_id
@@ -132,6 +143,38 @@
 			get{return _grant9;}
 		}
 		/// <summary>
+		/// Tells whether the grant flag with the given number is set to "1".
+		/// </summary>
+		/// <param name="index">0 for grant0 up to 9 for grant9</param>
+		/// <returns>true only for "1"; null, empty and any other text count as not granted</returns>
+		public bool IsGranted(int index)
+		{
+			return GetGrantValue(index) == GrantOn;
+		}
+		/// <summary>
+		/// Sets the grant flag with the given number.
+		/// </summary>
+		/// <param name="index">0 for grant0 up to 9 for grant9</param>
+		/// <param name="granted">true stores "1", false stores "0"</param>
+		public void SetGrant(int index, bool granted)
+		{
+			string flag = granted ? GrantOn : GrantOff;
+			switch (index)
+			{
+				case 0: grant0 = flag; break;
+				case 1: grant1 = flag; break;
+				case 2: grant2 = flag; break;
+				case 3: grant3 = flag; break;
+				case 4: grant4 = flag; break;
+				case 5: grant5 = flag; break;
+				case 6: grant6 = flag; break;
+				case 7: grant7 = flag; break;
+				case 8: grant8 = flag; break;
+				case 9: grant9 = flag; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
 		/// 保留
 		/// </summary>
 		public string other
@@ -149,6 +192,32 @@
             get { return _isNew; }
         }
         /// <summary>
+        /// Tells whether at least one of the grant flags is set to "1".
+        /// </summary>
+        /// <returns>false if the row grants nothing</returns>
+        public bool HasAnyGrant()
+        {
+            for (int i = 0; i < GrantCount; i++)
+            {
+                if (IsGranted(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets every grant flag to the same value. IsNew is not changed.
+        /// </summary>
+        /// <param name="granted">true stores "1", false stores "0"</param>
+        public void SetAllGrants(bool granted)
+        {
+            for (int i = 0; i < GrantCount; i++)
+            {
+                SetGrant(i, granted);
+            }
+        }
+        /// <summary>
         /// 复制对象方法
         /// </summary>
         /// <returns>对象副本</returns>
@@ -157,5 +226,26 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the stored text of the grant flag with the given number.
+        /// </summary>
+        private string GetGrantValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return grant0;
+                case 1: return grant1;
+                case 2: return grant2;
+                case 3: return grant3;
+                case 4: return grant4;
+                case 5: return grant5;
+                case 6: return grant6;
+                case 7: return grant7;
+                case 8: return grant8;
+                case 9: return grant9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
 	}
 }
